ExternalFileWriter has to give every file a number from a block it has reserved, and use each number only once. Today that fails in two situations. If the reservation callback throws, later writes carry on with numbers that were never reserved. If writes overlap on one instance, they can share a name or be named before the new block has arrived. Either way, one payload can silently replace another. After a failed reservation, the next write should ask for a block again, and overlapping writes should get distinct reserved numbers, waiting briefly if necessary. Names from a single sequential writer must stay as they are.

The writer names files from two counters: nextSequence, which is encoded into the file name, and usedInRange, which decides when a new block of one million numbers is needed. Both WriteObject and WriteBytesAsync check usedInRange, call RefreshFileIndexAsync if the block is used up, and then call NextFileName. The name is the only thing that keeps two payloads apart in the table's directory. A number that was never reserved, or that is used twice, can therefore mean lost data and not just an odd name.

The first cause is the order inside RefreshFileIndexAsync. It sets usedInRange to 0 and only then awaits getSequenceRange. If the callback throws, the exception reaches the caller, but the object already claims to have a fresh block, while nextSequence still holds its old value. On a new writer whose first reservation fails, the next write sees usedInRange at 0, skips the reservation and encodes 0, and the writes after it encode 1, 2 and so on. After a block that started at 5000000 has been used up, a failed refresh leaves nextSequence at 6000000, so the next write uses 6000000 although nobody reserved it for this writer.

The second cause is that nothing serializes the check, the refresh and the two increments. Two overlapping writes can both read nextSequence as 5000010, encode the same name and open a write stream on the same path. The end of a block is worse: the first write sets usedInRange to 0 and waits for the callback, and a second write arriving in that window sees 0 and takes a name from the old, exhausted counter. WriteBytesAsync is asynchronous, which invites exactly this kind of overlap. Deployer and TableExporter both hand WriteObject to a transformer as its ExtractBlob delegate. Whether that transformer calls it from several threads still has to be checked, but the writer should not depend on the answer.

For the failure case, the fix is to await the callback first and update the counters only once its result is there. If it throws, usedInRange stays at 1000000, so the next write enters the refresh again and asks for a block. With the same example, a failed refresh after 5999999 is followed by a second request. If that request returns 9000000, the next file encodes 9000000 and 6000000 is never touched. The exception from the failed attempt still reaches the write that triggered it.

For the overlap, I want the check, the refresh and the increments to form one step. Interlocked increments on nextSequence alone would not do, because the two counters have to agree and the refresh replaces both. A lock statement does not fit either, since C# does not allow an await inside it and WriteBytesAsync has to await the reservation. A SemaphoreSlim with a count of one covers both paths, with Wait for WriteObject and WaitAsync for WriteBytesAsync. Two writes that meet at the end of a block then queue: the first reserves the block at 9000000 and takes that number, and the second finds the block ready and takes 9000001.

I keep the synchronous and the asynchronous path as two small methods, even though they look alike. Sending WriteObject through the asynchronous one would need a blocking call that returns a value, and the file only uses RunAndWait on a plain Task. It would also add a task to every blob, when a reservation is needed only once per million names. The gate covers naming only: opening the stream and writing the payload happen after it has been released, so a slow upload does not hold up other writes.

Blocking on the gate brings a deadlock risk that I have to consider. If WriteObject waits for the gate on a thread with a synchronization context, while an asynchronous write holds the gate and needs that same context to resume, neither can proceed. The await in RefreshFileIndexAsync does not use ConfigureAwait(false) today, so I add it there, and the new awaits use it as well. The callback itself must not write through the same instance, because it runs while the gate is held. A reservation function probably has no reason to do so.

The release belongs in a finally block, otherwise one failed reservation would block every later write for good. If opening or writing the stream fails after a name has been taken, that number is simply skipped, as it is today. The semaphore needs no disposal here, because its AvailableWaitHandle is never used, so the class does not have to become disposable.

Tests should use a callback that throws once and then returns 9000000, and check that the second write is named from 9000000 and that the callback ran twice, once through each write method. Another test should start many WriteBytesAsync calls against a callback that completes late, mix in some WriteObject calls from other threads, and check that all names are distinct, that they all come from the returned block and that only one block was requested. A plain sequential run should still give consecutive numbers from the start of the block.

@@ -2,7 +2,8 @@
  * Writes byte payloads as files into a table's external storage directory and names each file by a
  * base-62 encoding of a sequence number. Numbers are reserved in blocks of one million through the
  * supplied callback, which returns the first number of the block. Both write methods share the
- * same counters.
+ * same counters. Names are handed out to one caller at a time, so overlapping writes on one
+ * instance never share a number.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     private readonly Meta.FileStorage.IStorage storage;
     private readonly Func<ulong, Task<ulong>> getSequenceRange;
     private readonly string directory;
+    /// <summary>
+    /// Guards nextSequence and usedInRange, including the reservation of a new block.
+    /// </summary>
+    private readonly SemaphoreSlim sequenceGate = new(1, 1);
     private ulong nextSequence;
     /// <summary>
     /// Starts at the block size so the very first write reserves a block before any file is named.
@@ -34,18 +39,16 @@
 
     private async Task RefreshFileIndexAsync()
     {
+        // The counters change only after the callback has succeeded. If it throws, the old block
+        // still counts as used up and the next write asks for a block again.
+        ulong firstSequence = await this.getSequenceRange(SequenceRangeSize).ConfigureAwait(false);
+        this.nextSequence = firstSequence;
         this.usedInRange = 0;
-        this.nextSequence = await this.getSequenceRange(SequenceRangeSize);
     }
 
     public string WriteObject(object data)
     {
-        if (this.usedInRange >= SequenceRangeSize)
-        {
-            this.RefreshFileIndexAsync().RunAndWait();
-        }
-
-        string fileName = NextFileName();
+        string fileName = this.TakeFileName();
 
         using (var stream = storage.GetWriteStream(fileName))
         {
@@ -57,12 +60,7 @@
 
     public async Task<string> WriteBytesAsync(byte[] data)
     {
-        if (this.usedInRange >= SequenceRangeSize)
-        {
-            await this.RefreshFileIndexAsync().ConfigureAwait(false);
-        }
-
-        string fileName = NextFileName();
+        string fileName = await this.TakeFileNameAsync().ConfigureAwait(false);
 
         await using var stream = storage.GetWriteStream(fileName);
         await stream.WriteAsync(data, 0, data.Length, CancellationToken.None).ConfigureAwait(false);
@@ -76,9 +74,46 @@
         // names, the next write reserves a new block.
         string fileName = Path.Combine(this.directory, BaseAscii62.Encode(nextSequence));
 
+        // Plain increments are enough because every caller holds sequenceGate.
         nextSequence++;
         usedInRange++;
 
         return fileName;
     }
+
+    private string TakeFileName()
+    {
+        this.sequenceGate.Wait();
+        try
+        {
+            if (this.usedInRange >= SequenceRangeSize)
+            {
+                this.RefreshFileIndexAsync().RunAndWait();
+            }
+
+            return NextFileName();
+        }
+        finally
+        {
+            this.sequenceGate.Release();
+        }
+    }
+
+    private async Task<string> TakeFileNameAsync()
+    {
+        await this.sequenceGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (this.usedInRange >= SequenceRangeSize)
+            {
+                await this.RefreshFileIndexAsync().ConfigureAwait(false);
+            }
+
+            return NextFileName();
+        }
+        finally
+        {
+            this.sequenceGate.Release();
+        }
+    }
 }
